The generate and llmCall capabilities each spell out the same four settings in full: system prompt, user prompt, temperature and max tokens. Only the user prompt hint and the max tokens default differ between them. textClassify writes out the same temperature field a third time. Any relabelling or type change has to be repeated by hand, and a missed copy leaves operators with two forms that disagree. Describe these shared settings once, with the intended differences easy to see. Every capability must keep exactly the settings, order, defaults, hints and required flags it has today.

The generate and llmCall contracts both spread ProviderSettings and then write out systemPrompt, userPrompt, temperature and maxTokens as complete object initialisers. When I compare the two runs field by field, the names, labels, types, required flag, system prompt hint and temperature default all match. Two values differ: the userPrompt placeholder and the maxTokens default. Nearly thirty lines per contract therefore carry two pieces of information, and those two are hard to pick out.

The cause is that the existing sharing mechanism cannot express a near match. A static array such as ProviderSettings works when every consumer wants identical elements. The prompt fields are almost identical, so they fall outside that scheme and get copied. What I need is the same idea with room for the parts that vary, which in C# is simply a private static method that takes them as parameters.

The cost shows up on the next change to these fields. If someone renames the label "Max tokens" or alters the type of userPrompt in one contract and forgets the other, everything still compiles, because each block is valid on its own. The two capabilities then present the same concept differently. Nothing in the present structure says that the blocks are meant to agree, so a reviewer has to notice it by eye.

I plan a method called PromptSettings that returns the four fields in their present order. Its parameters are the user prompt placeholder and the default for max tokens, because those are the only two values that differ. The temperature default of "0.7" is the same in both contracts, so it stays inside the method. Turning it into a parameter would suggest a difference that does not exist.

Temperature also appears in textClassify, with the same name, label and type but a default of "0". That one deserves its own small method, TemperatureSetting, which takes only the default. PromptSettings calls it with "0.7" and textClassify calls it with "0". The classifier does not want a system prompt or a token limit here, so making it go through the larger method would be wrong, while leaving its copy alone would keep part of the duplication.

I considered two more static arrays, to look like the provider and transport blocks. An array cannot take the varying values, so I would need one array per contract, which only moves the duplication elsewhere. Another route is to copy a shared element and then overwrite its placeholder or default. That depends on whether SettingDefinition allows its properties to be set after construction, and it risks changing an object that another contract holds. Methods avoid both questions.

Object identity is the subtle point. Today these prompt and temperature fields are created inside the contracts themselves, so each contract has its own objects. Moving them to static instances would quietly make generate and llmCall share them. With methods, each call runs the initialisers again, so the contracts go on holding separate objects. That is a practical reason to prefer methods here even for fields that happen to be constant.

Take generate as the first example. At present its fields after the provider block are systemPrompt with the hint "You are a helpful assistant.", a required userPrompt with the hint "Summarise the following alert in one sentence: {{body.message}}", temperature defaulting to "0.7", and maxTokens defaulting to "512". Under the new code it spreads PromptSettings with that hint and "512", and the result is the same four fields with the same values in the same sequence.

The second example is llmCall. Its userPrompt hint is "Analyze: {{body.text}}" and its maxTokens default is "1024", and both become the arguments. The contract then goes on to its responseFormat select, which only it appends in these lines. Because the spread sits exactly where the four initialisers sit now, responseFormat still comes straight after maxTokens. For textClassify, the temperature field stays last, after the labels field, and still defaults to "0" rather than "0.7".

The double braces in the hints need a moment of care. They are template placeholders meant for the pipeline, and in an interpolated string C# would collapse each pair into a single brace. The hints are ordinary string literals today, and they remain ordinary literals as arguments, so {{body.message}} and {{body.text}} arrive unchanged. Nothing inside PromptSettings formats or concatenates them; it assigns the parameter directly to Placeholder.

Both defaults stay strings, including the numeric ones. It would be tempting to accept an int for the token limit and a decimal for temperature, but then the methods would have to convert them, and a culture-sensitive conversion could turn 0.7 into text with a comma. Passing "0.7", "512" and "1024" as text keeps the same form the fields already use and leaves nothing to convert.

The cost at run time is tiny. PromptSettings builds a four-element array whose elements are copied into the contract's Settings, so there is one extra short-lived array for each of the two contracts whenever they are built. I don't think caching it is worthwhile, since a cache would bring back the shared instances I want to avoid. The methods stay private, so nothing outside the class gains a new name to depend on.

Some comments need attention as well. The header explains sharing only in terms of copied arrays, so it should also mention the prompt block and the temperature field and say that these come from methods returning new objects. The remark inside textClassify about defaults that differ on purpose is still correct, but it should now point to where those values live. I also want the comment on PromptSettings to say that aiAgent keeps its own system prompt, because that one has a real default rather than a hint, so nobody folds it in later.

A test should pin what a consumer of the definition can observe. For generate and llmCall, I would check the ordered setting names after the provider block together with each label, type, default, placeholder and required flag, and for textClassify the temperature default of "0". A further check could confirm that the userPrompt object in generate is a different instance from the one in llmCall. If the expected values are written out literally in the test, a mistaken argument such as swapped token limits fails at once.

@@ -3,7 +3,9 @@
  * ten capability contracts with their settings, output fields, security levels and flags. Two
  * static arrays hold the fields that several capabilities share: the model-provider block and the
  * MCP transport block. Each contract copies one or both of them into its own Settings collection,
- * by spreading or by ToArray, and then appends its own fields. Capabilities builds a fresh list of
+ * by spreading or by ToArray, and then appends its own fields. The prompt block and the temperature
+ * field are shared as well, but through methods that take the values that differ per capability and
+ * return new objects on every call. Capabilities builds a fresh list of
  * contracts on every read, pulling in the static arrays, which are initialised before they are
  * first read.
  */
@@ -143,6 +145,50 @@
     ];
 
     /// <summary>
+    /// Builds the temperature field. textClassify uses it directly; generate and llmCall get it
+    /// through PromptSettings. Only the default differs, written as a string like the others.
+    /// </summary>
+    private static SettingDefinition TemperatureSetting(string defaultValue) => new SettingDefinition
+    {
+        Name = "temperature",
+        Label = "Temperature",
+        Type = "number",
+        DefaultValue = defaultValue
+    };
+
+    /// <summary>
+    /// Builds the four prompt fields that generate and llmCall share, in display order. The
+    /// arguments are the only values that differ between the two. aiAgent does not use this block:
+    /// its systemPrompt carries a real default instead of a placeholder.
+    /// </summary>
+    private static SettingDefinition[] PromptSettings(string userPromptPlaceholder, string defaultMaxTokens) =>
+    [
+        new SettingDefinition
+        {
+            Name = "systemPrompt",
+            Label = "System Prompt",
+            Type = "textarea",
+            Placeholder = "You are a helpful assistant."
+        },
+        new SettingDefinition
+        {
+            Name = "userPrompt",
+            Label = "User Prompt",
+            Type = "textarea",
+            Required = true,
+            Placeholder = userPromptPlaceholder
+        },
+        TemperatureSetting("0.7"),
+        new SettingDefinition
+        {
+            Name = "maxTokens",
+            Label = "Max tokens",
+            Type = "number",
+            DefaultValue = defaultMaxTokens
+        }
+    ];
+
+    /// <summary>
     /// Identifier for the whole connector. The ten CapabilityId values below are all different from
     /// each other, and any new contract must keep it that way.
     /// </summary>
@@ -190,7 +236,8 @@
             // OutputsSchema values are plain description strings shaped "type — meaning", for
             // example confidence "number | null". Defaults differ per contract on purpose:
             // temperature is "0" here but "0.7" for generate and llmCall, and maxTokens is "512"
-            // for generate but "1024" for llmCall. Beyond apiKey, the Required fields are labels,
+            // for generate but "1024" for llmCall. PromptSettings holds the shared "0.7" and takes
+            // the maxTokens default as an argument. Beyond apiKey, the Required fields are labels,
             // fieldsToExtract, userPrompt (in generate and llmCall), toolName, resourceUri and
             // userGoal. summarize and imageAnalyze add none, and mcpTools requires nothing.
             // aiAgent orders its settings as provider fields, systemPrompt, userGoal, MCP fields,
@@ -224,13 +271,7 @@
                     Required = true,
                     Placeholder = "positive,negative,neutral"
                 },
-                new SettingDefinition
-                {
-                    Name = "temperature",
-                    Label = "Temperature",
-                    Type = "number",
-                    DefaultValue = "0"
-                }
+                TemperatureSetting("0")
             ],
             OutputsSchema = new Dictionary<string, object>
             {
@@ -348,35 +389,7 @@
             Settings =
             [
                 ..ProviderSettings,
-                new SettingDefinition
-                {
-                    Name = "systemPrompt",
-                    Label = "System Prompt",
-                    Type = "textarea",
-                    Placeholder = "You are a helpful assistant."
-                },
-                new SettingDefinition
-                {
-                    Name = "userPrompt",
-                    Label = "User Prompt",
-                    Type = "textarea",
-                    Required = true,
-                    Placeholder = "Summarise the following alert in one sentence: {{body.message}}"
-                },
-                new SettingDefinition
-                {
-                    Name = "temperature",
-                    Label = "Temperature",
-                    Type = "number",
-                    DefaultValue = "0.7"
-                },
-                new SettingDefinition
-                {
-                    Name = "maxTokens",
-                    Label = "Max tokens",
-                    Type = "number",
-                    DefaultValue = "512"
-                }
+                ..PromptSettings("Summarise the following alert in one sentence: {{body.message}}", defaultMaxTokens: "512")
             ],
             OutputsSchema = new Dictionary<string, object>
             {
@@ -550,35 +563,7 @@
             Settings =
             [
                 ..ProviderSettings,
-                new SettingDefinition
-                {
-                    Name = "systemPrompt",
-                    Label = "System Prompt",
-                    Type = "textarea",
-                    Placeholder = "You are a helpful assistant."
-                },
-                new SettingDefinition
-                {
-                    Name = "userPrompt",
-                    Label = "User Prompt",
-                    Type = "textarea",
-                    Required = true,
-                    Placeholder = "Analyze: {{body.text}}"
-                },
-                new SettingDefinition
-                {
-                    Name = "temperature",
-                    Label = "Temperature",
-                    Type = "number",
-                    DefaultValue = "0.7"
-                },
-                new SettingDefinition
-                {
-                    Name = "maxTokens",
-                    Label = "Max tokens",
-                    Type = "number",
-                    DefaultValue = "1024"
-                },
+                ..PromptSettings("Analyze: {{body.text}}", defaultMaxTokens: "1024"),
                 new SettingDefinition
                 {
                     Name = "responseFormat",
